The headcount summary page always shows join and leave counts for the current month and the three months before it. There is no way to look at an earlier period, so once a month is more than three months old its figures cannot be seen on this page at all. Opening the page with a month in the address, such as month=2023-11, should show that month and the three before it. Invalid, unreadable or future values should fall back to the current month. A plain request without the value must behave exactly as it does today.

Today the month window is tied to the clock in two separate places. Page_Load formats DateTime.Now as "yyyy-MM-01", parses it back and writes the four month names into lbl_name0 to lbl_name3. Bind builds the eight monthly statements against getdate(), as DATEDIFF(month,joinin,getdate()) and DATEDIFF(month,leavedate,getdate()) compared with 0 to 3. The labels and the counts only agree because both happen to use "now". Neither can be pointed at another month. The batch is also cached under the fixed key "profile_fenxi", so a second window would need a key of its own.

I want one reference month, chosen once, to drive both the labels and the SQL. A small helper reads Request.QueryString["month"] with DateTime.TryParseExact in the exact "yyyy-MM" form using the invariant culture. It accepts the value only when it parses, is not later than the first of the current month, and has a year of at least 1900. Otherwise it returns the first of the current month. The year floor matters because "0001-01" parses cleanly, but lbl_name1 would then call AddMonths(-1) on it and throw, and SQL Server's datetime cannot hold it anyway. Page_Load then formats the four labels from that value instead of reparsing a string, and calls Bind(month).

Bind() stays public and keeps its meaning: it forwards to a new Bind(DateTime) with the first of the current month. Anything that calls Bind() today gets the same result. Bind(DateTime) normalises its argument to the first of its month, so a caller that passes a mid-month date still gets month-aligned figures and the right cache key.

In the SQL, I replace getdate() in the eight monthly statements with a literal built from month.ToString("yyyyMMdd") in the invariant culture. I use the compact form because SQL Server reads it the same way under every DATEFORMAT setting, unlike "yyyy-MM-dd" under some languages. The value comes from a parsed DateTime, never from the raw query text. DATEDIFF(month, …) counts calendar-month boundaries and ignores the day. Comparing with the first of the current month therefore gives the same numbers as comparing with getdate() did, so the default view does not change. The table order and the indexes 5 to 12 that the labels read stay as they are.

I leave tables 0 to 4 alone. The total, the joins and leaves for the year, and the department and study grids describe staff by their current status. Making them follow the chosen month would mean rebuilding past headcounts, which the status field cannot do. The monthly queries already filter on the current status, so a past month's joins exclude people who have since left. That behaviour is kept, not changed.

The cache key has to separate the windows. Otherwise, whichever window was loaded first would be served for every month. When the reference month is the current month, the key stays "profile_fenxi", so the default path caches exactly as before, including staying the same across the day. An earlier month gets "profile_fenxi_" plus yyyyMM. The comment above the key is rewritten to say this. The SQL comments now say the offsets count back from the report month.

Take a run on 2024-05-17. Without a value, the labels read 2024年05月 down to 2024年02月, the literal is '20240501', and someone who joined on 2024-05-03 gives a DATEDIFF of 0 and lands in lbl_joinin0, as with getdate() today. With month=2023-11, the labels read 2023年11月, 2023年10月, 2023年09月 and 2023年08月, and the literal is '20231101'. A join on 2023-09-15 now gives DATEDIFF 2 and shows in lbl_joinin2, whereas against getdate() it gives 8 and appears nowhere. The key is profile_fenxi_202311. A value of month=2030-01 or month=abc falls back to the May 2024 view.

A test should pin that a request without the value still renders the current month name in lbl_name0. It should also check that month=2023-11 renders 2023年11月 and 2023年08月, that a future or malformed value renders the current month, and that month=0001-01 does not fail. The existing request in the report tests passes no query string, so it still gets today's page. CultureInfo and DateTimeStyles need a using for System.Globalization.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -42,19 +43,49 @@
         {
             if (!IsPostBack)
             {
-                // The labels start from the first of the month, and label n names the month n
-                // months back, matching lbl_joinin n and lbl_leave n.
-                string now = DateTime.Now.ToString("yyyy-MM-01");
-                lbl_name0.Text = DateTime.Parse(now).ToString("yyyy年MM月");
-                lbl_name1.Text = DateTime.Parse(now).AddMonths(-1).ToString("yyyy年MM月");
-                lbl_name2.Text = DateTime.Parse(now).AddMonths(-2).ToString("yyyy年MM月");
-                lbl_name3.Text = DateTime.Parse(now).AddMonths(-3).ToString("yyyy年MM月");
+                // The labels start from the first of the report month (the current month unless a
+                // valid month=yyyy-MM is given), and label n names the month n months back,
+                // matching lbl_joinin n and lbl_leave n.
+                DateTime month = GetReportMonth();
+                lbl_name0.Text = month.ToString("yyyy年MM月");
+                lbl_name1.Text = month.AddMonths(-1).ToString("yyyy年MM月");
+                lbl_name2.Text = month.AddMonths(-2).ToString("yyyy年MM月");
+                lbl_name3.Text = month.AddMonths(-3).ToString("yyyy年MM月");
 
-                  Bind();
+                  Bind(month);
             }
         }
+
+        // Reads the optional month query value as yyyy-MM. A missing, malformed, too early or
+        // future value falls back to the current month. The result is the first day of a month.
+        private DateTime GetReportMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime current = new DateTime(today.Year, today.Month, 1);
+            string value = Request.QueryString["month"];
+            DateTime month;
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                && month.Year >= 1900
+                && month <= current)
+            {
+                return month;
+            }
+            return current;
+        }
+
         public void Bind()
         {
+            DateTime today = DateTime.Today;
+            Bind(new DateTime(today.Year, today.Month, 1));
+        }
+
+        public void Bind(DateTime month)
+        {
+            month = new DateTime(month.Year, month.Month, 1);
+            DateTime today = DateTime.Today;
+            DateTime current = new DateTime(today.Year, today.Month, 1);
+
             string strSQL = " select count(*) c from v_profile where  status='在职' ; ";
             // A year DATEDIFF of 0 means the same calendar year as today. Table 1 feeds lbl_leave
             // and table 2 feeds lbl_joinin.
@@ -66,25 +97,31 @@
             strSQL += " select dept as name, count(*) c from v_profile where  status='在职' group by dept order by count(*) desc";
             strSQL += " select study as name, count(*) c from v_profile where  status='在职' group by study order by count(*) desc";
 
+            // The join counts fill tables 5 to 8, for 0 to 3 months before the report month. A
+            // month DATEDIFF compares calendar months only, ignoring the day, so comparing with
+            // the first of the report month counts the same months as comparing with today.
+            string refDate = month.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
             //入职人数
-            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=0 ; ";
-            // The join counts fill tables 5 to 8, for 0 to 3 months back. A month DATEDIFF
-            // compares calendar months only, ignoring the day.
-            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=1 ; ";
-            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=2 ; ";
-            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=3 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,'" + refDate + "')=0 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,'" + refDate + "')=1 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,'" + refDate + "')=2 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,'" + refDate + "')=3 ; ";
 
             //离职人数
-            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=0 ; ";
             // The leave counts fill tables 9 to 12 in the same month order.
-            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=1 ; ";
-            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=2 ; ";
-            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=3 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,'" + refDate + "')=0 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,'" + refDate + "')=1 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,'" + refDate + "')=2 ; ";
+            strSQL += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,'" + refDate + "')=3 ; ";
 
 
 
-            // The key is a fixed string, so it does not change with the month or the day.
-            string key = "profile_fenxi";
+            // For the current month the key is a fixed string, so it does not change with the
+            // month or the day. An earlier report month gets its own key with its yyyyMM.
+            string key = month == current
+                ? "profile_fenxi"
+                : "profile_fenxi_" + month.ToString("yyyyMM", CultureInfo.InvariantCulture);
 
             DataSet ds = Helper.GetCache(key, strSQL) as DataSet;
 
